The zoom control always moves by 10 percentage points per click, so a form that wants coarser or finer zooming has no way to ask for it. Getting from 100 to 200 takes ten clicks everywhere the control is used.

Let the hosting form choose the step through a `ZoomStep` property that can also be set in the Windows Forms designer. Accept 1 to 100 and reject anything else with an `ArgumentOutOfRangeException`. The default stays 10, so existing forms behave as they do now. Changing the step must not alter the current percentage or raise the zoom event.

The control keeps its percentage in `nextPercentage`, which starts at 100, and the two click handlers move it. The amount they move it by is the literal 10, written four times: once in the bound check and once in the assignment of each handler. Nothing in those lines lets a host influence that number, so every form that places the control gets the same granularity. Going from 100 to 200 costs ten clicks if the maximum allows it, and a form that wants fine adjustments of 5 cannot have them at all.

What varies between hosts is the step, so that is what I want to expose, as an instance property called `ZoomStep`. A shared constant would remove the repeated literal but would still force one value on every form. A constructor argument would also work in principle, but this is a designer-hosted control: FrmHelpWindow creates it with the parameterless constructor in its designer code, and that call has to keep compiling. A property with a default fits how such controls are configured.

The default has to be 10 both in the backing field and in the designer metadata. I put it in a private constant, `DefaultZoomStep`, and use that for the field initialiser and for the `DefaultValue` attribute, so the two cannot drift apart. With that attribute the designer writes nothing for a form that leaves the step alone, and the existing generated code stays as it is. The attributes come from `System.ComponentModel`, which is not among the imports yet, so it joins the using block.

The setter needs a range. A step of 0 would make a click raise the event without moving anything, and a negative step would make the zoom-in button zoom out while checking the wrong limit. Neither has a sensible meaning, so the lower bound is 1. For the upper bound I choose 100: the percentage starts at 100, so a larger first step down would already land below zero. An upper bound also keeps the addition in the zoom-in check away from integer overflow, where a huge step could wrap to a negative number and slip under the maximum.

Outside that range I throw `ArgumentOutOfRangeException` instead of silently clamping. The click handlers catch everything and show a message box, because there the user is the one acting. A bad step is a mistake in the hosting form, and the developer should get it back directly, at the assignment, rather than wonder why 500 behaves like 100. The check precedes the assignment, so a rejected value leaves the previous step in place.

In the handlers the literal is replaced in both the check and the assignment, and those two must always use the same number. If only the assignment followed the property, a step of 50 would be tested as 10 and could carry the value past a limit. For a concrete case, take a fresh control at 100 with limits that permit the move: today a click on zoom in sets 110 and passes 110 to the listeners. With `ZoomStep` at 25 the same click sets 125 and passes 125, and zoom out from 100 gives 75. With the property untouched, the result is still 110 or 90.

The limits deserve some thought, because a larger step makes the existing behaviour near them more noticeable. The check looks at the value after the step and refuses the move when it would go too far; it does not shorten the step. With a minimum of 25, a step of 10 stops at 30, as the present comment says, and a step of 50 goes from 100 to 50 and stops there, since the next value would be 0. I considered trimming the last step so the limit is always reached, but that would change where the default step ends up, for example 25 instead of 30, and existing forms should not see that. I keep the rule and state it in the comments of both handlers.

Changing the step at run time should affect only later clicks. The setter therefore leaves `nextPercentage` alone and raises nothing: the zoom has not changed, so listeners have nothing to redraw. A control at 130 whose step becomes 25 goes to 155 on the next zoom in. This does make the field comment false, because the value need no longer be 100 plus or minus a multiple of 10, so that comment has to change too.

The subscription in FrmHelpWindow relies on `ZoomvalueChanged` taking a single int, and that signature stays put. The listeners still receive the new percentage rather than the step. Whether some listener assumes multiples of 10 still has to be checked before a form picks another step, but with the default in place none can be surprised.

A test should pin down that an unconfigured control reports 110 after one zoom in and 90 after one zoom out, limits permitting, and that a step of 25 reports 125 and 75. It should confirm that 1 and 100 are accepted while 0 and 101 throw and leave the earlier step intact. It should also check that assigning the step raises no event, and that a click whose full step would cross a limit leaves the value where it was.

@@ -4,6 +4,7 @@
 
     using Classes;
     using System;
+    using System.ComponentModel;
     using Utility;
     using System.Windows.Forms;
 
@@ -22,10 +23,54 @@
         #region Fields
 
         /// <summary>
-        /// Starts at 100 and moves only in steps of 10, so it always holds 100 plus or minus a
-        /// multiple of 10.
+        /// Starts at 100 and moves only by the <see cref="ZoomStep"/> in force at each click, so it
+        /// need not be a multiple of 10.
         /// </summary>
         private int nextPercentage = 100;
+
+        /// <summary>
+        /// Step used when the hosting form does not choose one
+        /// </summary>
+        private const int DefaultZoomStep = 10;
+
+        /// <summary>
+        /// Largest step a hosting form may choose
+        /// </summary>
+        private const int MaxZoomStep = 100;
+
+        /// <summary>
+        /// Percentage points added or taken away by one click
+        /// </summary>
+        private int zoomStep = DefaultZoomStep;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the percentage points one click moves the zoom value, from 1 to 100.
+        /// Setting it keeps the current zoom value and raises no event.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultZoomStep)]
+        [Description("Percentage points that one click on zoom in or zoom out moves the zoom value.")]
+        public int ZoomStep
+        {
+            get
+            {
+                return this.zoomStep;
+            }
+
+            set
+            {
+                if (value < 1 || value > MaxZoomStep)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The zoom step must be between 1 and " + MaxZoomStep + ".");
+                }
+
+                this.zoomStep = value;
+            }
+        }
 
         #endregion
 
@@ -40,11 +85,12 @@
         {
             try
             {
-                // The check uses the value after the step, so the minimum itself can be reached;
-                // with a minimum of 25 the value stops at 30.
-                if ((this.nextPercentage - 10) >= Constant.NotesPreview.MinZoomFactor)
+                // The check uses the value after the step, so the minimum itself can be reached.
+                // The step is never shortened: with a minimum of 25 the value stops at 30 for a
+                // step of 10 and at 50 for a step of 50.
+                if ((this.nextPercentage - this.zoomStep) >= Constant.NotesPreview.MinZoomFactor)
                 {
-                    this.nextPercentage -= 10;
+                    this.nextPercentage -= this.zoomStep;
                     // Listeners receive the new percentage, not the size of the step.
                     this.onZoomvalueChanged(this.nextPercentage);
                 }
@@ -66,11 +112,11 @@
         {
             try
             {
-                // The maximum is inclusive; a click at the limit changes nothing and raises no
-                // event.
-                if ((this.nextPercentage + 10) <= Constant.NotesPreview.MaxZoomFactor)
+                // The maximum is inclusive; a click whose full step would pass it changes nothing
+                // and raises no event.
+                if ((this.nextPercentage + this.zoomStep) <= Constant.NotesPreview.MaxZoomFactor)
                 {
-                    this.nextPercentage += 10;
+                    this.nextPercentage += this.zoomStep;
                     this.onZoomvalueChanged(this.nextPercentage);
                 }
             }
